The asset table keys its loads on the path alone and lets the folder win over the type asked for, so a typed load can get an asset of the wrong type. If one load asks for the material at a path and a later one asks for the prefab at the same path, the second gets the cached material. A texture asked for at a prefab path, or a prefab asked for under a Materials folder, also comes back as the wrong kind of object. As in the engine, a typed load should get an asset of that type, while untyped loads still follow the folder.

Today `Load` caches by path alone. The first call for a path decides what that path holds for the rest of the run, whatever type later calls pass. `Make` then picks the kind of placeholder in a fixed order. The prefab table comes first, then `type == typeof(Texture2D) || path.StartsWith("Textures/")`, then the audio, material and skin tests of the same shape, then the `Canica/` prefab parts, and last an empty prefab. The type asked for is only one of two ways into each branch, and the prefab table and the earlier branches beat it.

This breaks typed loads in two ways. First, the cache hides other types. Take `Load("Canica/Shapes/x", typeof(Material))` and then `Load("Canica/Shapes/x", typeof(GameObject))`. The first call makes a Material named x and stores it under the path, and the second returns that same Material. A caller casting to GameObject then fails or gets null. In the engine a path can hold a texture, a material and a prefab side by side, and the type picks among them. The factory's marble parts probably load both a prefab and a material under similar names, so this is not far-fetched. Second, the folder wins over the type. `Load("Materials/y", typeof(GameObject))` returns a Material because of `path.Contains("Materials/")`. `Load("pfFletxa", typeof(Texture2D))` returns the arrow prefab because the prefab table is checked before anything else.

I want the cache to keep the promise in its comment, that the same request gives the same asset, but per type of asset rather than per path. I also want the kind of placeholder decided once, before anything is made. So I split the choice from the making. A small `Kind` step returns the type to build. If the requested type is one the host knows how to make (GameObject, Texture2D, AudioClip, Material, GUISkin), that type wins. Otherwise the folder and name guesses decide, in the same order as today: prefab table, `Textures/`, `Audios/`, `Materials/`, the `sk` prefix, and otherwise a prefab. `Load` keys the cache on the kind's name plus the path, and `Make` builds by kind. For a GameObject it still prefers the prefab table, then the `Canica/` parts, then an empty prefab.

I considered keeping a list of assets per path and returning the first one the requested type accepts. But with an untyped or unusual type, such as a component type `Make` cannot honour, nothing in the list would match. Every such call would then build a new object, and that breaks the identity guarantee. Keying on the kind avoids this, because an untyped load and a typed one that lands on the same kind share one entry. For example, `Load("Textures/a", typeof(Object))` and `Load("Textures/a", typeof(Texture2D))` both resolve to Texture2D and get the same texture, exactly as they do today.

Edge cases. A null type matches none of the known types, so it falls to the folder guesses, as it effectively does now. Requests for a base class such as Texture or an unknown component type also fall to the folder guesses, the same as today. Prefab-table entries loaded untyped or as GameObject keep getting their structured prefab. The `pfNothing` rule in `CanicaPart` is untouched.

What changes for callers is only the cases that were wrong. A typed load whose type disagrees with the folder or the prefab table now gets the requested type. A second typed load at a cached path gets its own asset instead of the first one. The signature of `Load` stays `(string, Type)` returning Object, so the host's assignment of `Assets.Load` to `Engine.LoadAsset` still fits.

The file's header comment says the blanks are made "by folder", which stops being the whole story. I'll reword it to say the type asked for comes first and the folder second, and add a short comment on the cache saying what it is keyed by.

A test should pin these down. Loading one path as Material and then as GameObject gives a Material and a GameObject, and they are different objects. Repeating either call returns the identical object. An untyped and a Texture2D load under `Textures/` return the same texture. `pfFletxa` loaded untyped still has its `fletxaCua` and `fletxaPunta` children, while `pfFletxa` loaded as Texture2D is a texture.

@@ -1,5 +1,6 @@
 // The host's asset table for Resources.Load: the prefabs whose structure the scripts read, and
-// blank placeholders for the rest by folder (textures, audio clips, materials, skins, prefabs).
+// blank placeholders for the rest (textures, audio clips, materials, skins, prefabs) of the type
+// asked for, or, when a load asks for no type the host makes, of the type its folder suggests.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +8,7 @@
 
 public static class Assets
 {
+	/// <summary>The assets made so far, by the type they are and their path.</summary>
 	private static readonly Dictionary<string, Object> loaded = new Dictionary<string, Object>();
 
 	/// <summary>The prefabs with a structure the scripts read, by path.</summary>
@@ -37,23 +39,40 @@
 		{ "pfContactShock", go => go.AddComponent<ContactShock>() },
 	};
 
-	/// <summary>The same path gives the same asset, as in the engine.</summary>
+	/// <summary>The same path and type give the same asset, as in the engine; a path may hold
+	/// assets of several types, and each type asked for gets its own.</summary>
 	public static Object Load(string path, Type type)
 	{
+		Type kind = Kind(path, type);
+		string key = kind.Name + ":" + path;
 		Object o;
-		if (!loaded.TryGetValue(path, out o)) loaded[path] = o = Make(path, type);
+		if (!loaded.TryGetValue(key, out o)) loaded[key] = o = Make(path, kind);
 		return o;
 	}
 
-	private static Object Make(string path, Type type)
+	/// <summary>The type of asset a load gets: the one asked for if the host makes it, else the
+	/// one the path suggests.</summary>
+	private static Type Kind(string path, Type type)
+	{
+		if (type == typeof(GameObject) || type == typeof(Texture2D) || type == typeof(AudioClip) || type == typeof(Material) || type == typeof(GUISkin)) return type;
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		if (prefabs.ContainsKey(path)) return typeof(GameObject);
+		if (path.StartsWith("Textures/")) return typeof(Texture2D);
+		if (path.StartsWith("Audios/")) return typeof(AudioClip);
+		if (path.Contains("Materials/")) return typeof(Material);
+		if (name.StartsWith("sk")) return typeof(GUISkin);
+		return typeof(GameObject);
+	}
+
+	private static Object Make(string path, Type kind)
 	{
 		string name = path.Substring(path.LastIndexOf('/') + 1);
+		if (kind == typeof(Texture2D)) return new Texture2D(64, 64) { name = name };
+		if (kind == typeof(AudioClip)) return new AudioClip { name = name, length = 1f };
+		if (kind == typeof(Material)) return new Material(Shader.Find("Diffuse")) { name = name };
+		if (kind == typeof(GUISkin)) return new GUISkin { name = name };
 		Action<GameObject> prefab;
 		if (prefabs.TryGetValue(path, out prefab)) return Engine.MakePrefab(name, prefab);
-		if (type == typeof(Texture2D) || path.StartsWith("Textures/")) return new Texture2D(64, 64) { name = name };
-		if (type == typeof(AudioClip) || path.StartsWith("Audios/")) return new AudioClip { name = name, length = 1f };
-		if (type == typeof(Material) || path.Contains("Materials/")) return new Material(Shader.Find("Diffuse")) { name = name };
-		if (type == typeof(GUISkin) || name.StartsWith("sk")) return new GUISkin { name = name };
 		if (path.StartsWith("Canica/")) return Engine.MakePrefab(name, go => CanicaPart(go, path));
 		return Engine.MakePrefab(name, null);
 	}
